Swiping through the photos of a recipe with only one or two photos can crash the photo dialog. The pager window is meant to hold at most three photos, but shifting forwards always reads the third slot, which does not exist when the recipe has fewer photos. Shifting in either direction before the initial photos are set up also fails on empty slots. When there is nothing to shift in, both directions should report "no move" and leave the window untouched. Recipes with three or more photos should page exactly as they do now.

The adapter keeps a window of pages and shifts photo data through it. CreateInitialPhotos builds a list that starts with the current photo, adds the previous and next photos if they exist, and then tops up from whichever side still has photos. It stores the result with ToArray and sets ItemCount to the list's count. The header comment says the window holds "at most three fragments", and the field comment says the array holds "one to three views". So a window of one or two slots is an expected, documented state.

MoveNext and MovePrevious do not allow for that state. MoveNext starts by reading RecipePhotoSinglePageViews[2].PhotoIndex without any check, and its first comment says "Requires a full three-slot window". When CreateInitialPhotos produces a shorter array, that read goes past the end of the array and throws. MovePrevious reads slot 0 first, so it only fails once it has found a previous photo and then writes to slot 2. Before CreateInitialPhotos runs, the field still holds the default array of three null entries, and both methods fail on a null dereference.

Take a recipe with two photos, with the dialog opened on photo 0, and assume the data model does not wrap around. CreateInitialPhotos adds photo 0 and sets InitialItemIndex to 0. GetPreviousPhoto returns null, and GetNextPhoto returns photo 1, which is appended. The top-up branch then asks GetNextPhoto for the photo after 1, gets null, and adds nothing. The array has length 2 and ItemCount is 2. The dialog calls MoveNext, probably when the user settles on the right-hand slot. At that point RecipePhotoSinglePageViews[2] throws IndexOutOfRangeException. A one-photo recipe gives an array of length 1 and fails the same way in MoveNext.

The dialog already expects a false result from these methods. It wraps both calls in an if, so false already means "nothing was shifted, leave the pager where it is". The fix is therefore to return false whenever the window is not full, before any slot is touched. No new exception is needed, and the dialog does not need new logic.

This is also the correct answer, not just a safe one. The top-up step in CreateInitialPhotos fills the window to three entries unless one side runs out of photos. If the window ends up shorter than three, the recipe had no more photos in either direction, so every photo is already on a page. Shifting could never bring in anything new. Returning false matches the real state of the data. It does not hide a missing photo.

To express "the window is full" I add a private constant for the window size and a private read-only property that checks both ItemCount and the array length against it. ItemCount alone would be enough in the normal flow. But it is a public writable field, and so is the array. Checking the array length as well means the guard protects exactly the indexing that follows it. Before initialisation ItemCount is 0, so the same property also covers the default array of nulls. No separate null check is needed.

I also thought about having MoveNext use the last existing slot instead of the literal 2, so that a two-slot window could still shift. That would defeat the point of the window. The dialog probably moves the pager back to the middle slot after a successful shift, and a two-slot window has no middle. And, as argued above, a short window never has anything left to bring in. So the literal indices 0, 1 and 2 stay in the copy sequences. They are only valid when the window is full, and the new guard guarantees that.

Another option was to make CreateInitialPhotos always produce three slots, by padding with duplicate or empty pages. That would change what the dialog shows and what Count reports to the pager, which is a visible change nobody asked for. Leaving the window at its natural size keeps the page count equal to the number of photos for small recipes.

I leave the default array initialiser alone. The dialog reads RecipePhotoSinglePageViews.Length and indexes into it with a bounds check, so the field's shape must stay as it is. The new constant is used only by the guard.

Several comments have to change so they are not false. The header comment claims MoveNext and MovePrevious keep "the same three fragments". That now needs a sentence saying that with fewer than three photos, or before CreateInitialPhotos, the two methods leave the window alone and return false. MoveNext's comment "Requires a full three-slot window" describes a precondition that the method now checks itself, so it becomes a description of the guard. In CreateInitialPhotos, the top-up comment gains a sentence explaining that a window left shorter than three means the recipe has no more photos, which is what the guard relies on. I also note on the array field that its slots are empty until CreateInitialPhotos runs.

Callers that use the adapter correctly today see no difference for recipes with three or more photos. Take five photos with the dialog opened on photo 2. The window is photos 1, 2 and 3, InitialItemIndex is 1 and ItemCount is 3. The guard passes. MoveNext asks for the photo after 3, gets photo 4, shifts the window to 2, 3 and 4, and returns true, exactly as it does now. The only behaviour a caller can notice is that the calls which used to throw now return false and change nothing.

Edge cases: with one photo, ItemCount is 1, and both methods return false without reading anything. With two photos opened on the second, the window is 0 and 1 with InitialItemIndex 1. MovePrevious used to ask for the photo before 0 and return false by luck. It now returns false through the guard, with the same result. If the data model turns out to wrap around, a two-photo recipe could make GetPreviousPhoto return a photo. MovePrevious would then have written to slot 2 and thrown. The guard now rules that out too.

A test should cover recipes with one and two photos, opened at each position. For each, MoveNext and MovePrevious should return false, and every slot should keep its PhotoIndex. A second test should call both methods on a new adapter before CreateInitialPhotos and expect false without an exception. A third should confirm that, for a five-photo recipe, moving forwards and backwards still shifts the PhotoIndex values by one and returns true until an end is reached.

@@ -4,7 +4,9 @@
  * neighbours and sets InitialItemIndex to the starting photo's slot. MoveNext and MovePrevious
  * keep the same three fragments and shift photo data through them instead of adding pages, so the
  * page count stays fixed while the photo indices move. InstantiateItem records the fragments the
- * FragmentManager actually returns, so later shifts update the live fragments.
+ * FragmentManager actually returns, so later shifts update the live fragments. A recipe with fewer
+ * than three photos fits in the window whole; in that case, and before CreateInitialPhotos has run,
+ * MoveNext and MovePrevious leave the window alone and return false.
  */
 using AndroidX.Fragment.App;
 using GarnoLio.Core.DataModel;
@@ -17,10 +19,16 @@
     private readonly Recipe recipe;
     private readonly int initialPhotoIndex;
 
+    /// <summary>
+    /// The most photos the window holds, and the size it must have before anything can be shifted.
+    /// </summary>
+    private const int WindowSize = 3;
+
     public int InitialItemIndex;
     public int ItemCount;
     /// <summary>
-    /// Replaced wholesale by CreateInitialPhotos with an array of one to three views.
+    /// Replaced wholesale by CreateInitialPhotos with an array of one to three views. Until then its
+    /// slots are empty.
     /// </summary>
     public RecipePhotoSinglePageView[] RecipePhotoSinglePageViews = new RecipePhotoSinglePageView[3];
 
@@ -34,6 +42,12 @@
     /// Zero until CreateInitialPhotos has run.
     /// </summary>
     public override int Count => ItemCount;
+
+    /// <summary>
+    /// True once CreateInitialPhotos has filled all three slots. A shorter window already holds
+    /// every photo of the recipe, so there is never anything to shift into it.
+    /// </summary>
+    private bool HasFullWindow => ItemCount == WindowSize && RecipePhotoSinglePageViews.Length == WindowSize;
 
     public override Fragment GetItem(int position)
     {
@@ -72,7 +86,8 @@
             result.Add(new RecipePhotoSinglePageView(nextPhoto, nextPhotoIndex));
         }
         // Tops the window up to three from whichever side still has photos, so that a middle slot
-        // exists for shifting.
+        // exists for shifting. If neither side has another photo the recipe has fewer than three
+        // photos, the window stays shorter and MoveNext and MovePrevious never shift it.
         if ((previousPhoto != null) && (nextPhoto == null))
         {
             previousPhoto = RecipePhotoDataModel.GetPreviousPhoto(recipe, previousPhotoIndex, out previousPhotoIndex);
@@ -97,7 +112,14 @@
 
     public bool MoveNext()
     {
-        // Requires a full three-slot window; slot 2 must hold the last photo shown.
+        // A shorter window, or one not yet filled by CreateInitialPhotos, has no slot 2 to read
+        // and nothing beyond it to bring in.
+        if (!HasFullWindow)
+        {
+            return false;
+        }
+
+        // Slot 2 holds the last photo shown.
         byte[] nextPhoto = RecipePhotoDataModel.GetNextPhoto(recipe, RecipePhotoSinglePageViews[2].PhotoIndex, out int nextPhotoIndex);
         if (nextPhoto != null)
         {
@@ -113,6 +135,13 @@
 
     public bool MovePrevious()
     {
+        // Same reasoning as in MoveNext: without a full window there is no slot 2 to shift into
+        // and nothing before slot 0 to bring in.
+        if (!HasFullWindow)
+        {
+            return false;
+        }
+
         byte[] previousPhoto = RecipePhotoDataModel.GetPreviousPhoto(recipe, RecipePhotoSinglePageViews[0].PhotoIndex, out int previousPhotoIndex);
         if (previousPhoto != null)
         {
